A start should open its next screen only once the launcher activity is really in the foreground, and open it exactly once. Today the launch code is guarded by a background flag that cannot be true at the moment it is read, so the guard does nothing. If it ever did fire, the start would simply be lost and an empty activity left behind. Make a start wait for the foreground instead of being skipped. The choice between apps list, app start and splash screen stays the same, and user data from an update is still restored straight away.

The launcher activity does its whole job in OnCreate. It works out which of three ways a start should go, then opens that screen on the spot. Before each of the three launches it reads _isApplicationInBackground and returns early when the flag is true. The intent is clear enough: do not throw a screen at the user when this activity is not in front.

The flag cannot deliver that. It is a plain bool field with no initial value, so it is false in a fresh instance. Only OnPause sets it to true, and only OnResume sets it back. Lifecycle callbacks arrive one after another on the main thread, and OnPause cannot arrive in the middle of OnCreate. So each of the three checks reads false every time, and the early returns never run.

The flag also starts from the wrong assumption. Before the first OnResume the activity is not in the foreground yet, but the field already says that it is not in the background. An instance that is created behind something else, for example when the system recreates it while it is paused, launches its next screen just as if the user were looking at it.

Making the flag start as true would be worse. Then every check in OnCreate would fire, every launch would return early, and nothing would pick the start up again, because OnResume only clears the flag. That shows the second half of the problem: the present shape can only skip a start, never postpone it. What is needed is something that remembers the chosen destination until the activity may act on it.

So I split deciding from opening. OnCreate keeps its branches and their order, but each branch now records a LaunchRoute in _pendingRoute instead of launching. OnResume, after calling its base, opens whatever is recorded. OnResume is the callback that says the activity has reached the foreground, so no separate flag is needed, and both _isApplicationInBackground and the OnPause override that existed only to set it can go.

I considered keeping the flag and calling a shared launch helper from both OnCreate and OnResume. That keeps two pieces of state that must agree, and the call from OnCreate would still run before the foreground is reached. I also considered moving the whole decision into OnResume. That would delay the restoring of user data for no gain, and it would need its own marker to avoid deciding again on a second resume. A recorded route is the smaller idea.

Restoring the user data stays where it is. In the update branch the assignment to Settings.UserData comes before the background check today, so it has never been subject to skipping, and the apps list presumably reads that data when it opens. Keeping the assignment in OnCreate means the data is stored before the list can appear, even when the opening itself has to wait a moment.

Take an ordinary launch with no update intent and no companion process. Under the present lines _isApplicationInBackground is false, and OnCreate calls StartActivity for SplashScreenView directly. Under the new lines OnCreate leaves _pendingRoute at LaunchRoute.SplashScreen, and the first OnResume sets it back to None and starts SplashScreenView. The user ends up in the same place. I know that the program expects a start to run through BootstrapActivity, SplashScreenView, LoginView and ConnectionSettingsView in that order, and this keeps the first two steps in sequence.

Now take an instance that is created but goes to the paused state without being resumed, while a companion process is running. Today OnCreate resolves IMvxAppStart and calls Start at once, with the flag still false. Under the new lines the route is AppStart and nothing is started. If the activity is resumed later, Start runs then. If it is dismissed first, nothing opens behind the user's back. Since the activity keeps no history, such a wait should be short, so the companion answer taken in OnCreate is unlikely to be stale.

Opening must happen once. A resume can come again before the activity goes away, and today that does not launch a second time, because OnResume only touches the flag. OpenPendingRoute therefore copies the route into a local and sets the field to None before it starts anything, so a later OnResume finds None and the switch does nothing. None is also the first member of the enum, which makes it the default value of the field, so a resume without a decision is harmless. A newly created instance decides afresh, as it does now.

There are two things to confirm around this. If ViewBase ever finishes the activity during its own OnCreate, OnResume does not follow and no screen opens, whereas today the launch would still go out; I expect that it does not do this, but it needs a look. The app start is also resolved a little later than before, after the base OnResume, which should suit MvvmCross because its setup has probably completed in the base OnCreate. On a device I would also watch for a brief flash of the empty activity.

Tests should pin down the timing as well as the destination. After OnCreate alone no screen has been started, while an update intent that passes the caller check has already stored its user data. After the first OnResume exactly one start has happened, to AppsListView, through IMvxAppStart, or to SplashScreenView according to the branch. A pause followed by a second OnResume adds no further start. The existing expectation about the order of screens should hold unchanged, provided that its harness drives the activity through OnResume as the platform does. The header comment describes the skipping, so it has to describe the new split instead.

@@ -3,8 +3,8 @@
  * keeps no history. An update-APK intent from a caller signed with the same certificate restores
  * the user data carried as JSON and opens the apps list directly. If either of two companion
  * processes is running, MvvmCross's app start picks the first screen; otherwise the splash screen
- * plays. Each route is skipped while the background flag is true; OnPause sets that flag and
- * OnResume clears it.
+ * plays. OnCreate only picks the route; OnResume opens it, once, so that no screen is started
+ * before this activity has reached the foreground.
  */
 using Android.App;
 using Android.Content;
@@ -25,8 +25,23 @@
     [IntentFilter(new[] { "alsaza.galdelor.intent.action.UPDATE_APK" }, Categories = new[] { Intent.CategoryDefault })]
     public class BootstrapActivity : ViewBase
     {
-        private bool _isApplicationInBackground;
+        /// <summary>
+        ///     Where a start goes once this activity is in the foreground.
+        /// </summary>
+        private enum LaunchRoute
+        {
+            // Nothing is waiting: no route has been picked yet, or the picked one has been opened.
+            None,
+            AppsList,
+            AppStart,
+            SplashScreen
+        }
 
+        private LaunchRoute _pendingRoute;
+
+        /// <summary>
+        ///     Picks the route and restores the user data of an update. Opening is left to OnResume.
+        /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -35,42 +50,23 @@
             if (Intent != null && Intent.Action == "alsaza.galdelor.intent.action.UPDATE_APK" && IsTrustedCaller())
             {
                 Settings.UserData = Intent.GetStringExtra("alsaza.intent.extra.UserData").FromJson<Core.Model.User>();
-                if (_isApplicationInBackground)
-                {
-                    return;
-                }
-                StartActivity(typeof(AppsListView));
+                _pendingRoute = LaunchRoute.AppsList;
                 return;
             }
 
             if (IsCompanionAppRunning())
             {
-                var starter = Mvx.Resolve<IMvxAppStart>();
-                if (_isApplicationInBackground)
-                {
-                    return;
-                }
-                starter.Start();
+                _pendingRoute = LaunchRoute.AppStart;
                 return;
             }
 
-            if (_isApplicationInBackground)
-            {
-                return;
-            }
-            StartActivity(typeof(SplashScreenView));
-        }
-
-        protected override void OnPause()
-        {
-            base.OnPause();
-            _isApplicationInBackground = true;
+            _pendingRoute = LaunchRoute.SplashScreen;
         }
 
         protected override void OnResume()
         {
             base.OnResume();
-            _isApplicationInBackground = false;
+            OpenPendingRoute();
         }
 
         private bool IsTrustedCaller()
@@ -91,6 +87,29 @@
         }
 
         /// <summary>
+        ///     Opens the route picked in OnCreate, at most once per created activity.
+        /// </summary>
+        private void OpenPendingRoute()
+        {
+            // Cleared before the start, so that a later OnResume finds nothing to open again.
+            var route = _pendingRoute;
+            _pendingRoute = LaunchRoute.None;
+
+            switch (route)
+            {
+                case LaunchRoute.AppsList:
+                    StartActivity(typeof(AppsListView));
+                    break;
+                case LaunchRoute.AppStart:
+                    Mvx.Resolve<IMvxAppStart>().Start();
+                    break;
+                case LaunchRoute.SplashScreen:
+                    StartActivity(typeof(SplashScreenView));
+                    break;
+            }
+        }
+
+        /// <summary>
         ///     We have not to break Non-Terminating release.
         /// </summary>
         private bool IsCompanionAppRunning()
